The animal's animation is chosen anew each frame by comparing speed and yaw rate with fixed thresholds, and one value serves for both entering and leaving a state. An animal whose reading hovers at a threshold therefore flips between idle and run start, slow run and run, or straight and turning, and a new clip plays at each flip. Let designers set, per animal, how far a reading may fall back, as a share of the threshold and up to half of it, before the animal leaves the faster or sharper state. By default, animals must animate exactly as they do now.

The rules in Update compare the tracked speed and yaw rate with _movingThreshold, _runningThreshold, _easyTurnThreshold and _hardTurnThreshold, and every one of those comparisons uses the same number whatever state the animal is in. SetState ignores a repeat of the current state, so a steady reading is harmless. A reading that wobbles around a threshold is not: each crossing is a real change of state, and each change plays another clip. Tracked motion is probably never perfectly smooth, so an animal travelling close to a threshold is an ordinary case.

Take a _runningThreshold of 4 and a speed that reads 4.1, 3.9, 4.1 on successive frames while the animal runs straight. Today that gives Run, RunSlow, Run. With a margin of 0.1 the limit for leaving Run becomes 3.6, so all three frames stay in Run. Going the other way, an animal already in RunSlow at 3.9 stays there, because the full 4 still applies until it is reached. Both directions are then stable, which is what I want from a margin.

I considered holding every state for a minimum time instead. That would calm the flicker, but it would also delay a genuine sharp turn or stop, and it would need a timer plus exceptions for death. Smoothing the readings has the same lag. Lowering only the threshold for leaving a state keeps entry as prompt as it is now, and _animationState already holds everything needed to decide which limit applies.

The margin is a fraction and not an absolute amount because speed and yaw rate are different quantities, and because an absolute speed margin larger than _movingThreshold would push the idle limit below zero, leaving the animal unable to idle again. A fraction limited to 0.5 in the inspector keeps a positive threshold positive, and one field, _holdMargin, serves all the rules. It starts at 0, where the factor is exactly 1 and every comparison uses the same value as before, so animals already set up should behave as they do today until someone raises it.

The turns need some care, since they are nested. A hard left has also passed the easy left threshold, so the easy limit on that side should be lowered in both left states, while the hard limit is lowered only in TurnLeftHard. Suppose the easy threshold is 30, the hard one 90 and the margin 0.1. In TurnLeftHard a yaw rate of -85 drops to TurnLeftEasy today; with the margin the hard limit is 81, so the hard turn holds. At -29 the animal now takes TurnLeftEasy instead of Run, as the easy limit on that side is 27. The opposite side always keeps its full thresholds, so a swing to 31 still selects TurnRightEasy at once.

The running limit is lowered in Run and in all four turn states, because each of them is reached only at running speed or by the hand-over from RunStart. That hand-over has one consequence: RunStart goes to Run whatever the speed, so with a margin set, an animal at 3.9 stays in Run on the next frame, where today it moves to RunSlow. I accept that, since it lies within the slack the designer asked for. The moving limit is lowered in every state but Idle, so RunStart also tolerates a small dip. The comment there says that dropping below _movingThreshold returns to Idle at once, and it has to speak of the lowered limit instead. Death remains the first test and ignores the margin altogether.

Nothing public changes its name, and the animation viewer, which only looks the component up and disables it, is unaffected.

A test should pin the default first: with the margin at 0, readings just either side of each threshold select the same states as now. With 0.1, it should check that Run holds at 3.9 and gives way at 3.5, that RunSlow does not become Run before 4, that a moving animal idles only below the lowered limit, and that the turns mirror each other on both sides.

@@ -3,7 +3,8 @@
  * _movingThreshold, plays a run-start clip when it first moves, then uses slow run, run, or easy
  * and hard turns, and picks one of eight death clips once Target reports it dead. The rules run in
  * priority order each frame. SetState plays a state only when it differs from the current one, and
- * the state starts as null so the first call always plays.
+ * the state starts as null so the first call always plays. _holdMargin lowers a threshold once the
+ * current state has passed it, so a reading that hovers at the threshold does not flip the state.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     public float _easyTurnThreshold;
     public float _hardTurnThreshold;
 
+    // Share of a threshold by which a reading may fall back before the state is left. Zero enters
+    // and leaves a state at the same value.
+    [Range(0f, 0.5f)]
+    public float _holdMargin = 0f;
+
     Target _targetComponent;
 
     private enum State
@@ -66,11 +72,23 @@
         float speed = _velocityTracker.GetSpeed();
         float angularVelocity = _velocityTracker.GetAngularVelocity().y;
 
+        // A hard turn has also passed the easy threshold on its side, and every turn counts as running.
+        bool isTurningLeft = _animationState == State.TurnLeftEasy || _animationState == State.TurnLeftHard;
+        bool isTurningRight = _animationState == State.TurnRightEasy || _animationState == State.TurnRightHard;
+        bool isRunning = _animationState == State.Run || isTurningLeft || isTurningRight;
+
+        float movingThreshold = GetThreshold(_movingThreshold, _animationState != State.Idle);
+        float runningThreshold = GetThreshold(_runningThreshold, isRunning);
+        float leftEasyThreshold = GetThreshold(_easyTurnThreshold, isTurningLeft);
+        float rightEasyThreshold = GetThreshold(_easyTurnThreshold, isTurningRight);
+        float leftHardThreshold = GetThreshold(_hardTurnThreshold, _animationState == State.TurnLeftHard);
+        float rightHardThreshold = GetThreshold(_hardTurnThreshold, _animationState == State.TurnRightHard);
+
         if (_targetComponent.IsDead)
         {
             SetState(State.Dead);
         }
-        else if (speed < _movingThreshold)
+        else if (speed < movingThreshold)
         {
             // Idle repeats itself: a finished idle clip is replayed directly here because SetState
             // ignores a repeat of the same state.
@@ -90,30 +108,30 @@
         else if (_animationState == State.RunStart)
         {
             // RunStart is held until its clip is half played and then hands over to Run; the speed
-            // and turn rules below apply only from the next frame. Dropping below _movingThreshold
-            // still returns to Idle at once, because that test comes first.
+            // and turn rules below apply only from the next frame. Dropping below the lowered moving
+            // threshold still returns to Idle at once, because that test comes first.
             if (_runStart.GetNormalizedtime() > 0.5f)
             {
                 SetState(State.Run);
             }
         }
-        else if (speed < _runningThreshold)
+        else if (speed < runningThreshold)
         {
             SetState(State.RunSlow);
         }
-        else if (angularVelocity < -_hardTurnThreshold)
+        else if (angularVelocity < -leftHardThreshold)
         {
             SetState(State.TurnLeftHard);
         }
-        else if (angularVelocity > _hardTurnThreshold)
+        else if (angularVelocity > rightHardThreshold)
         {
             SetState(State.TurnRightHard);
         }
-        else if (angularVelocity < -_easyTurnThreshold)
+        else if (angularVelocity < -leftEasyThreshold)
         {
             SetState(State.TurnLeftEasy);
         }
-        else if (angularVelocity > _easyTurnThreshold)
+        else if (angularVelocity > rightEasyThreshold)
         {
             SetState(State.TurnRightEasy);
         }
@@ -121,6 +139,12 @@
         {
             SetState(State.Run);
         }
+    }
+
+    // Returns the full threshold until the current state has passed it, and the lowered one after.
+    float GetThreshold(float threshold, bool hasPassed)
+    {
+        return hasPassed ? threshold * (1f - _holdMargin) : threshold;
     }
 
     void SetState(State state)
